The parts of one JobTaskAssetID can only be loaded or deleted as a group. Saving an edited group means clearing it and inserting everything again, or having each caller work out the differences. Please add ReplaceByParentIdAsync, taking the parent id and the parts the group should hold. Afterwards the stored group should match: omitted parts gone, parts already in the group updated in place, the rest inserted. Every given part is saved under that parent id, whatever parent it carried. Two given parts sharing an AssetPartID should raise an ArgumentException before anything is written. Existing operations keep their results.

The repository treats rows as groups in two operations only. GetByParentIdAsync returns every part whose JobTaskAssetID equals the parent, and DeleteByParentIdAsync loads that same list and deletes each row. Everything else takes one part or one id at a time. A caller holding the finished state of a group, say after someone has edited the parts of an asset, has no single call that stores it.

What such a caller can do today is delete the group and insert all the parts again. With A, B and C stored and B, C and D wanted, that costs three deletes and three inserts, and B and C vanish for a moment although they were only meant to change. If an insert fails halfway, parts nobody wanted to touch are gone. The other route is to load the group and compare it by hand, which puts knowledge about AssetPartID and JobTaskAssetID into every calling place. That comparison belongs here, since the header already says that this class manages parts grouped by JobTaskAssetID.

I therefore compare the given parts with the stored group by AssetPartID, the column the header names as the way to find a single part. Stored parts whose id is not given are deleted, given parts whose id is in the group are updated, and the remaining ones are inserted. For A, B, C stored and B, C, D given, that is one delete for A, two updates for B and C, and one insert for D. An empty set given for the same parent produces three deletes and nothing more, which is the outcome DeleteByParentIdAsync has for that group.

I considered building the operation from DeleteByParentIdAsync followed by InsertAsync for each part. It is shorter, but it keeps the very weakness described above, because unchanged rows are removed and recreated. Skipping updates for parts that have not changed is also tempting, but it would need a comparison of every column, and I would have to extend it whenever the entity grows. Writing every matching part is simple and ends in the right state.

Duplicates among the given parts need a decision. If B is given twice and is not stored yet, both copies would go to an insert, and the second would probably fail on the key after the deletes had already run. If B is stored, the second copy would quietly overwrite the first. Neither is something a caller can want, so I count the distinct ids first and throw an ArgumentException before the group is even read. New parts must consequently arrive with their own ids; two that both carry the empty Guid count as duplicates.

The parent id also needs a rule. A freshly built part may not have JobTaskAssetID filled in, and saving it as it stands would put it outside the group being replaced. I set the property to the given parent on each part before writing it, so a second load by that parent returns it. This changes the objects passed in, which the summary comment should make plain. A part that already exists under a different parent is not in the loaded group, so it goes to an insert and the database will probably reject the key. I accept that, since moving parts between assets is a different request.

Deletion of a list now has two users, so it moves into one private method that both share. In DeleteByParentIdAsync the Any check disappears, because looping over an empty list already does nothing, and a parent without parts still causes no deletes. I use an ordinary foreach there, and another for the updates and inserts, so that each call on the connection finishes before the next begins. GetByParentIdAsync gains a comment too: the comparison relies on it returning the whole group, and a later filter or limit there would turn stored parts into wrongly attempted inserts.

Some things lie outside this class. The writes are separate statements, so a failure between them leaves the group partly replaced; a caller that needs all or nothing has to supply a transaction, probably through the unit of work. The update presumably finds its row by the mapped primary key, so it should be checked that AssetPartID is that key. IJobTaskAssetPartRepository probably needs a matching member before code holding the interface can use the operation. The unit of work and the repository test context both construct this class from a single connection argument, and that stays valid.

A test should store A, B and C under one parent and another part under a second parent, replace the first group with a changed B, C and a D that has no parent set, and then check that A is gone, B holds its new values, D carries the parent id and the second group is untouched. Further cases should cover an empty set, a parent with nothing stored, and a repeated id, where the exception must leave the stored rows exactly as they were.

@@ -3,6 +3,8 @@
  * connection, with lookup, insert, update and delete. Single parts are found by AssetPartID and
  * groups by parent id. DeleteByParentIdAsync reuses GetByParentIdAsync to load a group before
  * deleting each row. DeleteAsync(Guid) reuses GetByIdAsync, so an unknown id does nothing.
+ * ReplaceByParentIdAsync makes a stored group match a given set of parts: it deletes the parts
+ * left out, updates those already in the group and inserts the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 
         public async Task<List<AxJobTaskAssetPart>> GetByParentIdAsync(Guid parentId)
         {
+            // ReplaceByParentIdAsync takes this list as the complete stored group, so it must not
+            // be filtered or limited any further.
             return await _appDataConnection.JobTaskAssetParts
                 .Where(taskAssetPart => taskAssetPart.JobTaskAssetID.Equals(parentId))
                 .ToListAsync();
@@ -54,6 +58,42 @@
         public async Task InsertAsync(AxJobTaskAssetPart jobTaskAssetPart)
         {
             await _appDataConnection.InsertAsync(jobTaskAssetPart);
+        }
+
+        /// <summary>
+        /// Makes the parts stored under the parent match the given ones. Stored parts that are not
+        /// given are deleted, given parts already in the group are updated and the others are
+        /// inserted. JobTaskAssetID is set to parentId on every given part before it is saved.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two given parts share an AssetPartID. Nothing has been written in that case.
+        /// </exception>
+        public async Task ReplaceByParentIdAsync(Guid parentId, IEnumerable<AxJobTaskAssetPart> jobTaskAssetParts)
+        {
+            var givenParts = jobTaskAssetParts.ToList();
+            var givenIds = givenParts.Select(assetPart => assetPart.AssetPartID).ToList();
+            if (givenIds.Distinct().Count() != givenIds.Count)
+            {
+                throw new ArgumentException("Each AssetPartID may be given only once.", nameof(jobTaskAssetParts));
+            }
+
+            var storedParts = await this.GetByParentIdAsync(parentId);
+            var storedIds = storedParts.Select(assetPart => assetPart.AssetPartID).ToList();
+
+            await this.DeletePartsAsync(storedParts.Where(assetPart => !givenIds.Contains(assetPart.AssetPartID)));
+
+            foreach (var assetPart in givenParts)
+            {
+                assetPart.JobTaskAssetID = parentId;
+                if (storedIds.Contains(assetPart.AssetPartID))
+                {
+                    await this.UpdateAsync(assetPart);
+                }
+                else
+                {
+                    await this.InsertAsync(assetPart);
+                }
+            }
         }
 
         public async Task DeleteAsync(Guid jobTaskAssetPartId)
@@ -75,12 +115,15 @@
             // A parent with no parts yields an empty list and no deletes. Otherwise each loaded
             // part is deleted with its own call.
             var list = await this.GetByParentIdAsync(parentId);
-            if (list.Any())
+            await this.DeletePartsAsync(list);
+        }
+
+        private async Task DeletePartsAsync(IEnumerable<AxJobTaskAssetPart> jobTaskAssetParts)
+        {
+            // One at a time, so each call on the connection finishes before the next begins.
+            foreach (var jobTaskAssetPart in jobTaskAssetParts)
             {
-                await list.ForEachAsync(async (jobTaskAssetPart) =>
-                {
-                    await _appDataConnection.DeleteAsync(jobTaskAssetPart);
-                });
+                await _appDataConnection.DeleteAsync(jobTaskAssetPart);
             }
         }
     }
